Finishing is only possible when every selected task in the finish list is ready, so one unready task blocks the whole selection, and the user has to find the ready ones and tick them by hand. Nothing says how many tasks are selected or how many of those are in the way.

Offer a single action that selects exactly the ready tasks with the checkboxes showing, and leaves the selection alone when none is ready. Make the selected, blocking and ready counts available for display. Counts and finish/cancel availability should stay current after selection or readiness changes, refreshes, loads and cancellations, including failed ones.

The rule behind finishing is strict. FinishAllowed asks for at least one selected item and refuses as soon as any selected item is not ready. That is right for the operation itself, but the result is a bare yes or no. A user looking at a disabled finish button cannot tell whether nothing is selected or whether one task out of many is holding the others back.

The only bulk tool today is SwitchShowSelection. Turning the checkboxes on deselects everything, and turning them off selects everything. Neither end of that switch is useful for a mixed list: all selected includes the unready tasks, and none selected leaves the user to tick every ready row one at a time. The information needed to do this is already on each item as IsReady, so the view model can do the picking.

Take five tasks, three ready and two not, all selected. Under the present lines FinishAllowed is false and that is all a view learns. The user calls up the checkboxes, which clears all five, and then ticks three rows after working out which they are. With the new members the same state reads as SelectedCount 5, SelectedNotReadyCount 2 and ReadyCount 3. One call to SelectReadyTasks gives SelectedCount 3 and SelectedNotReadyCount 0, and FinishAllowed becomes true.

I considered relaxing FinishAllowed, so that finishing would quietly skip the unready tasks. I reject that because the step after this one probably works from the selected items, and a user who selected five tasks should not discover later that only three went through. Changing the selection visibly keeps the existing contract: what is ticked is what gets finished. FinishAllowed therefore keeps its meaning, and I only express it through the two counts. More than zero selected and zero selected-but-unready is the same condition as before, so every combination of items gives the same answer.

The action has to switch the checkboxes on as well. If it only changed IsSelected while showSelection was false, part of the list would be deselected with nothing on screen to show it. So SelectReadyTasks sets showSelection to true and pushes that to the items along with the selection. The existing switch then carries on sensibly: the next call to SwitchShowSelection goes from true to false, hides the checkboxes and selects everything, just as it does after the user has opened them by hand.

A list with nothing ready needs a decision. Applying the rule literally would deselect everything, which throws away whatever the user had ticked and gives nothing in return. With two selected tasks and no ready one, I want the two to stay selected. SelectReadyTasks returns early in that case, before touching showSelection, and SelectReadyAllowed exposes the same condition so that a button can be disabled up front. An empty list falls under the same check, because ReadyCount is then 0.

Both bulk operations now do the same walk over the cache with a different selection rule, so I put the walk in one private method that takes the rule as a function. SwitchShowSelection passes a rule that ignores the item and returns the inverse of showSelection, which is what its loop assigns today. SelectReadyTasks passes IsReady. Writing the loop twice would be shorter for the moment, but the handling of notifications described next would then have to be repeated too.

The notifications deserve care. Each task's PropertyChanged handler raises both flags whenever IsSelected changes, and every evaluation counts through the whole list. For a bulk change that is already one full round per item whose change is announced, and with four more values it gets worse. It also lets bound controls see halfway states: while unready rows are still waiting to be deselected, FinishAllowed can be evaluated against a mix of old and new selection. I hold the handler back with a selectionUpdating field during the walk and raise everything once at the end. The field is reset in a finally block, so an exception from an item setter cannot leave the handler muted for good.

That changes one thing for listeners: toggling the checkboxes now produces a single round of notifications for the flags instead of one per changed item, and that round comes even if no item actually changed. The final values are the same, and the items still announce their own changes. The Android list view is built on this view model, and it should only depend on the values being current after the call, not on how many times they are announced.

ReadyCount introduces a dependency the handler does not cover today, since it reacts to IsSelected alone. If a selected task becomes ready, FinishAllowed changes its answer without this handler raising it. I let the handler react to IsReady too. Whether the entity announces IsReady still has to be checked; if it does not, the condition simply never matches and does no harm. For that case the light refresh, which already re-notifies about the cached items, also raises the selection state, so returning to the list after editing a task brings the numbers up to date if that path refreshes it.

Cancelling has a related gap. The selected tasks leave the cache once cancelled, but leaving the cache is not an IsSelected change, so the handler has no reason to fire. With four tasks and two of them selected and cancelled, FinishAllowed and StornoAllowed both evaluate to false afterwards, yet a bound button can go on showing the earlier answer. A displayed count would make that plain, still reading 2 with nothing selected.

I raise the state in the finally blocks of both the load and the cancellation, not at the end of their success paths. A load that fails partway probably leaves some tasks in the cache, and a cancellation that fails on its second task has probably removed the first. In both cases the counts have moved and the user needs to see what is left. The values are computed on every read, so any code that reads them before that point still gets the correct answer; only the announcement comes last.

One limit remains. SelectReadyTasks works on the tasks that are cached at the moment it is called, in the same way as the checkbox switch. If it is used while a load is still running, tasks arriving later keep whatever selection they start with. The counts are raised again when the load ends, so an unready latecomer that arrives selected shows up as blocking, and a second call sorts it out. Locking the action during loading would treat it differently from the switch beside it, so I leave that alone.

A test should pin the mixed list first: three ready and two unready tasks, all selected, must end with exactly the three ready ones selected, ShowSelection true on all five and FinishAllowed true. A list with no ready task must keep its selection and its checkbox state. Toggling the switch twice must still go from none selected to all selected, with one FinishAllowed notification per call. Finally, a cancellation that succeeds and one that fails on the second task should both raise the counts, with SelectedCount matching the tasks that remain selected.

@@ -18,9 +18,16 @@
     public class FinishTaskListViewModel : BaseViewModel
     {
         /// <summary>
-        /// Toggled by SwitchShowSelection and pushed to every cached item.
+        /// Toggled by SwitchShowSelection, switched on by SelectReadyTasks and pushed to every
+        /// cached item.
         /// </summary>
         private bool showSelection;
+
+        /// <summary>
+        /// True while ApplySelection walks the items, so that the single item changes do not each
+        /// re-raise the selection state.
+        /// </summary>
+        private bool selectionUpdating;
 
         /// <summary>
         /// Largest StornoMinutesLeft among the loaded tasks, captured together with stornoOffset so
@@ -50,14 +57,19 @@
                         foreach (var x in xml)
                         {
                             var task = new FinishTaskEntity(x, onEntitySelected);
-                            // Every created task is subscribed, so selecting or deselecting any
-                            // row refreshes both command flags.
+                            // Every created task is subscribed, so a row that is selected,
+                            // deselected or changes its readiness refreshes the command flags and
+                            // counts. A bulk selection holds this back and refreshes once itself.
                             task.PropertyChanged += (s, e) =>
                             {
-                                if (e.PropertyName == nameof(FinishTaskEntity.IsSelected))
-                                {
-                                    RaisePropertyChanged(() => FinishAllowed);
-                                    RaisePropertyChanged(() => StornoAllowed);
+                                if (selectionUpdating)
+                                {
+                                    return;
+                                }
+
+                                if (e.PropertyName == nameof(FinishTaskEntity.IsSelected) || e.PropertyName == nameof(FinishTaskEntity.IsReady))
+                                {
+                                    RaiseSelectionState();
                                 }
                             };
 
@@ -152,6 +164,9 @@
                     finally
                     {
                         IsLoading = false;
+                        // Raised after a failed load too, since the cached tasks have changed
+                        // either way.
+                        RaiseSelectionState();
                     }
                 }
                 action();
@@ -162,6 +177,7 @@
                 // cached items.
                 EntityCache<FinishTaskEntity>.Instance.NotifyCollectionChanged();
                 RaisePropertyChanged(() => ListItems);
+                RaiseSelectionState();
             }
         }
 
@@ -173,7 +189,27 @@
         /// True only when at least one item is selected and every selected item is ready; for
         /// example, three selected with one not ready gives false.
         /// </summary>
-        public bool FinishAllowed => ListItems.Count(i => i.IsSelected) > 0 && !ListItems.Any(i => i.IsSelected && !i.IsReady);
+        public bool FinishAllowed => SelectedCount > 0 && SelectedNotReadyCount == 0;
+
+        /// <summary>
+        /// Number of selected items, ready or not.
+        /// </summary>
+        public int SelectedCount => ListItems.Count(i => i.IsSelected);
+
+        /// <summary>
+        /// Number of selected items that are not ready and therefore keep FinishAllowed false.
+        /// </summary>
+        public int SelectedNotReadyCount => ListItems.Count(i => i.IsSelected && !i.IsReady);
+
+        /// <summary>
+        /// Number of ready items, selected or not; SelectReadyTasks selects exactly these.
+        /// </summary>
+        public int ReadyCount => ListItems.Count(i => i.IsReady);
+
+        /// <summary>
+        /// False when no item is ready, in which case SelectReadyTasks does nothing.
+        /// </summary>
+        public bool SelectReadyAllowed => ReadyCount > 0;
 
         /// <summary>
         /// Adds the minutes elapsed since loading to stornoMinutesLeft and requires the sum below
@@ -223,6 +259,9 @@
                 finally
                 {
                     IsBusy = false;
+                    // Cancelled tasks leave the cache without a selection change, and some may be
+                    // gone even if a later one failed.
+                    RaiseSelectionState();
                 }
             }
             action();
@@ -254,11 +293,59 @@
             showSelection = !showSelection;
             // Showing selection deselects every item, and hiding it selects them all; after one
             // call from the initial state, all items show checkboxes and none is selected.
-            foreach (var item in EntityCache<FinishTaskEntity>.Instance)
-            {
-                item.ShowSelection = showSelection;
-                item.IsSelected = !showSelection;
-            }
+            ApplySelection(i => !showSelection);
+        }
+
+        /// <summary>
+        /// Shows the checkboxes and selects exactly the ready items; for example, with three of
+        /// five items ready, those three end up selected and the other two deselected.
+        /// </summary>
+        public void SelectReadyTasks()
+        {
+            // Without a ready item the call would only throw away the current selection.
+            if (!SelectReadyAllowed)
+            {
+                return;
+            }
+
+            showSelection = true;
+            ApplySelection(i => i.IsReady);
+        }
+
+        /// <summary>
+        /// Pushes showSelection to every cached item, selects those matching isSelected and raises
+        /// the selection state once at the end.
+        /// </summary>
+        private void ApplySelection(Func<FinishTaskEntity, bool> isSelected)
+        {
+            selectionUpdating = true;
+            try
+            {
+                foreach (var item in EntityCache<FinishTaskEntity>.Instance)
+                {
+                    item.ShowSelection = showSelection;
+                    item.IsSelected = isSelected(item);
+                }
+            }
+            finally
+            {
+                selectionUpdating = false;
+            }
+
+            RaiseSelectionState();
+        }
+
+        /// <summary>
+        /// Re-raises every property that is computed from the selection or readiness of the items.
+        /// </summary>
+        private void RaiseSelectionState()
+        {
+            RaisePropertyChanged(() => FinishAllowed);
+            RaisePropertyChanged(() => StornoAllowed);
+            RaisePropertyChanged(() => SelectedCount);
+            RaisePropertyChanged(() => SelectedNotReadyCount);
+            RaisePropertyChanged(() => ReadyCount);
+            RaisePropertyChanged(() => SelectReadyAllowed);
         }
     }
 }
